When the default workspace has no read tool yet, the string model created for it always expects exactly one occurrence. Code that sets up a read view model for images with several strings cannot ask for more. Let it choose the expected number of occurrences before the default workspace is set up. Counts below one should be rejected, and the default must remain one.

When the creation path runs, it adds the tool to the stream, adds a string model to the tool's `Models`, and then assigns the literal 1 to `model.Occurrences`. The constructor takes only a `ViDiPropertySheetConfiguration`, and the constants beside it cover names, not a count. A caller who needs a read tool that expects three strings therefore has no way to say so here. They would have to reopen the model after `SaveChanges()` has run and correct it there.

I want the count to be an option on the view model, because this is the class that decides what the new model looks like. A public property, `StringModelOccurrences`, suits this better than a second constructor parameter. The initialization code constructs the view model from a configuration alone and then waits on `InitializeAsync()`. With a property that call compiles as it is, and a caller who wants another count can set it between those two steps. Putting the value on `ViDiPropertySheetConfiguration` would be the other candidate, but that type probably serves other tools too, and an occurrence count only makes sense for a string model.

The default comes from a new constant, `DefaultStringModelOccurrences`, equal to 1, which sits beside the existing default names. If nobody touches the property, `model.Occurrences` receives 1, as it does today. If a caller sets the property to 3 before the workspace is set up, the present code has no place for that value and the model gets 1, whereas the new code assigns 3. The backing field has an initializer, so it already holds 1 before the base constructor body runs.

A count of 0 or -2 describes a model that expects nothing, so the setter throws `ArgumentOutOfRangeException` for anything below 1. I prefer to do that in the setter, where the mistake is made, and not inside the asynchronous workspace setup, where the tool and the model would already have been added to the stream by the time the bad value came to light. A rejected value leaves the previous count in place, because the check comes before the assignment. I set no upper limit, since nothing here suggests one. The property is read only when a model is created, so changing it later does not alter a model that already exists, and its documentation has to say so. The comment above the assignment speaks of one occurrence and has to change as well.

Tests should pin down that a fresh view model reports 1, that setting 3 yields a created model with `Occurrences` equal to 3, and that setting 0 throws and leaves the earlier value intact. The property is an `int`, which should fit `Occurrences` given that it accepts the literal 1, but the declared type of that member still has to be checked.

@@ -35,6 +35,31 @@
 	{
 		public const string DefaultReadToolName = "Read";
 		public const string DefaultStringModelName = "Model 1 (String)";
+		public const int DefaultStringModelOccurrences = 1;
+
+		private int stringModelOccurrences = DefaultStringModelOccurrences;
+
+		/// <summary>
+		/// Gets or sets how many occurrences the string model of a newly created read tool expects.
+		/// Set it before the default workspace is initialized; models that already exist are not changed.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">The value is less than one.</exception>
+		public int StringModelOccurrences
+		{
+			get
+			{
+				return stringModelOccurrences;
+			}
+			set
+			{
+				// Rejected here, before any tool or model has been added to the stream.
+				if (value < 1)
+				{
+					throw new global::System.ArgumentOutOfRangeException("value", value, "The string model must expect at least one occurrence.");
+				}
+				stringModelOccurrences = value;
+			}
+		}
 
 		public ViDiReadViewModel(ViDiPropertySheetConfiguration vidiConfiguration) : base(vidiConfiguration)
 		{
@@ -72,8 +97,8 @@
 				string modelName = ((string)GetResourceString2(0x987));
 				ViDi2.IBlueTool tool = ((ViDi2.IBlueTool)stream.Tools.Add(readStringToolName));
 				ViDi2.IModel model = (ViDi2.IModel)((ViDi2.IModelList)tool.Models).Add(modelName, ViDi2.ModelType.String);
-				// The new string model is set to expect one occurrence.
-				model.Occurrences = 1;
+				// The new string model expects the configured number of occurrences, one by default.
+				model.Occurrences = StringModelOccurrences;
 				ViDi2.Training.IBlueToolParameters parameters = ((ViDi2.Training.IBlueTool)tool).Parameters;
 				// Changes are saved only on this creation path.
 				SaveChanges();
